When a call made through GetAPIResponse fails, the caller gets a JSON parsing exception about an unexpected character instead of the reason. A bad request, a rejected login, a missing resource and an unreachable server all look alike, and anything the server said about the problem is lost. A failed call should raise a web exception that states the reason, includes the server's explanation when there is a readable one, and lets callers see the HTTP status. GetToken should still return null on failure, and successful calls should behave as they do now.

The trouble starts in ResponsePostdata. When the request raises a WebException, the method swallows it and returns a sentence such as "Error : Bad Request" through the same string return value that normally carries the response body. Nothing tells the two apart, so whoever receives the string has to guess whether it is a reply or a complaint.

GetAPIResponse does not guess. It hands whatever it received to JObject.Parse. Text that begins with the word Error is not JSON, so the parser throws, and that exception is what leaves the method. The existing comment even describes this as the way failures reach the caller. They do reach it, but the useful sentence has been discarded and replaced with a remark about the first character.

Take a call that the server rejects with status 400 and the body {"Message":"UserId is required"}. Today the catch block picks "Error : Bad Request" and never opens the body. JObject.Parse then stops at the letter E, and the caller sees a JsonReaderException complaining of an unexpected character while parsing a value. With the new behaviour the caller sees a WebException whose message is Error : Bad Request - {"Message":"UserId is required"}, with status ProtocolError and a Response whose StatusCode is BadRequest.

The second case is a call without a body to a server that refuses the connection. There ex.Response is null and the result today is "Error : " followed by the exception's message, which again fails in the parser at the same letter. Afterwards that same sentence becomes the message of a WebException with status ConnectFailure and a null Response. The two situations, indistinguishable today, can then be told apart by status and text.

The smallest repair would be for GetAPIResponse to test whether the string starts with "Error : " and throw if it does. I don't like that, because it keeps one return value doing two jobs and rests on matching text. It would also have nothing to offer beyond the sentence, since the status and the response are gone by then. Throwing at the point where the failure is known is simpler, and it leaves ResponsePostdata returning only genuine response bodies.

Another option is to let the original WebException escape by dropping the catch. That would lose the short wording the method already chooses for 401 and 400, and the server's explanation would still sit unread in the stream. So I wrap it: a new WebException with the descriptive message, the original as its inner exception, and the same Status and Response. WebException is also the type this kind of failure naturally has, and a call that cannot even open its request stream probably ends in one already, so callers have a single type to handle.

The existing wording stays as the start of the message. A 401 still reads "Error : Authentication failed", a 400 still reads "Error : Bad Request", and anything else is "Error : " plus the framework's message. The 401 branch currently sets its text only if the WWW-Authenticate header is not null, and if that test ever failed the result would be an empty string. A thrown failure must always say something, so the status alone now decides.

The server's explanation goes after the reason, separated by a dash. I keep it as raw text and do not pull out a particular property, because I don't know that every method of the API shapes its errors the same way, and guessing a field name would hide the rest. Two limits keep the message usable: an HTML error page is left out, since markup would only bury the reason, and longer text is cut to 500 characters followed by three dots. An empty or blank body adds nothing, not even the dash.

Reading that body must never make things worse. If the connection drops while the explanation is being read, a second exception would replace the first one, which is precisely the sort of masking I want to get rid of. So the detail reader returns an empty string on any exception of its own, and the message falls back to the plain reason.

Ownership of the response needs care. Today a using statement disposes it on the way out, which was harmless while nobody saw it afterwards. Now it travels with the exception, and some of its properties may refuse to answer once it is disposed. I therefore close only the response stream, which is enough to release the connection, and leave the response object itself alone. This happens for HTML pages too, since the stream is read and closed before the content type is looked at. The consequence is that a caller can read the status code and headers but not the body a second time, and the method's description should say so.

GetToken calls the same helper, so it has to be checked. Its own comment says that a failed request leads to a null token because the parser throws and the catch swallows it. After the change the exception simply comes one step earlier, from ResponsePostdata, and the same catch turns it into null. A reply without access_token also still yields null. Only the comment needs correcting, along with the overview at the top of the file and the summary on ResponsePostdata, all of which describe the error strings.

In GetAPIResponse the handler currently does throw ex, which restarts the stack trace at that line. Since the aim is for a failure to show where and why it happened, a bare throw fits better: the trace then still points into ResponsePostdata. The exception that leaves the method is otherwise the same object.

What callers notice is limited to failed calls: the exception type changes from the parser's to WebException, with a different message. Code that catches Exception keeps working. Code that catches the JSON exception in order to detect an HTTP failure would need to change, and it still has to be checked whether any exists, though it would be an odd thing to rely on. A successful reply that is not a JSON object, an empty one included, still fails in JObject.Parse with the parser's exception, because there the parser's complaint is the true reason.

Tests can run against a small local HttpListener. They should pin the 400 case with a JSON body, checking message, Status and Response.StatusCode; a 401 with no body, which must give exactly "Error : Authentication failed"; a 500 with an HTML page, whose markup must not appear; and a plain-text body of 501 characters, which must be cut, next to one of 500, which must not. A refused connection should give a null Response, GetToken should return null when its endpoint answers 400, and a 200 with a JSON object should come back parsed as before.

@@ -4,7 +4,8 @@
  * later instances reuse them. GetToken posts decrypted, Base64-encoded credentials to the token
  * path and returns access_token, while GetAPIResponse sends any method with a bearer token and
  * parses the reply as JSON. Both build the request with a CreateRequest overload and then read it
- * through ResponsePostdata, which turns HTTP failures into "Error : ..." strings.
+ * through ResponsePostdata, which throws a WebException with an "Error : ..." message when the
+ * request fails. GetToken answers such a failure with null; GetAPIResponse lets it through.
  */
 using IxleVel;
 using System;
@@ -70,9 +71,9 @@
                 Postdata = Postdata + "&grant_type=password";
                 HttpWebRequest request = CreateRequest(APIParam.PAMAPIURL, Postdata);
                 string result = ResponsePostdata(request);
-                // If ResponsePostdata returned one of its "Error : ..." strings, JObject.Parse
-                // throws and the catch turns that into a null token. A reply with no access_token
-                // also yields null.
+                // A failed request makes ResponsePostdata throw, and a reply that is not JSON makes
+                // JObject.Parse throw; the catch turns either into a null token. A reply with no
+                // access_token also yields null.
                 JObject json = JObject.Parse(result);
                 string token = (string)json.SelectToken("access_token");
                 return token;
@@ -85,29 +86,35 @@
 
 
         }
+        /// <summary>
+        /// Sends one API call and returns the reply as a JSON object. A failed request is thrown as
+        /// a WebException. When the server answered, its Response still gives the status code and
+        /// headers, but the body has already been read.
+        /// </summary>
         public JObject GetAPIResponse(string URL, string MethodName, string MethodType, string ContentType, string PostData, string Token)
         {
             try
             {
                 HttpWebRequest request = CreateRequest(URL, MethodName, MethodType, ContentType, PostData, Token);
                 string result = ResponsePostdata(request);
-                // Unlike GetToken, failures here reach the caller: an "Error : ..." body is not
-                // JSON, so Parse throws and the exception is rethrown.
+                // Only a real response body gets this far, so an exception from Parse means that
+                // the server's reply was not a JSON object.
                 JObject json = JObject.Parse(result);
 
                 return json;
 
 
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-        }
-        /// <summary>
-        /// Reads the whole response body as text. A WebException becomes a message string instead
-        /// of being rethrown, while any other exception propagates.
+            catch (Exception)
+            {
+                // Unlike GetToken, failures here reach the caller, with their stack trace intact.
+                throw;
+            }
+
+        }
+        /// <summary>
+        /// Reads the whole response body as text. A WebException is thrown again with a message
+        /// that gives the reason for the failure, while any other exception propagates unchanged.
         /// </summary>
         private string ResponsePostdata(HttpWebRequest request)
         {
@@ -124,34 +131,77 @@
             }
             catch (WebException ex)
             {
-                // ex.Response is null when no HTTP reply arrived, for example on a refused
-                // connection; then only the exception message is returned.
-                using (var response = ((HttpWebResponse)ex.Response))
-                if (response != null)
-                {
-                    if (response.StatusCode == HttpStatusCode.Unauthorized)
-                    {
-
-                        string authHeader = response.GetResponseHeader("WWW-Authenticate");
-                        if (authHeader != null)
-                        {
-                            StrResult = "Error : Authentication failed";
-                        }
-                    }
-                    else if (response.StatusCode == HttpStatusCode.BadRequest)
-                    {
-                        StrResult = "Error : Bad Request";
-                    }
-                    else
-                        StrResult = "Error : " + ex.Message.ToString();
-
-                }
-                else
-                {
-                    StrResult = "Error : " + ex.Message.ToString();
-                }
+                // The response is not disposed here, because it travels with the new exception so
+                // that the caller can read its status code and headers.
+                HttpWebResponse response = (HttpWebResponse)ex.Response;
+                throw new WebException(DescribeFailure(ex, response), ex, ex.Status, response);
             }
             return StrResult;
+        }
+        /// <summary>
+        /// Builds the message for a failed request: "Error : " and the reason, followed by the
+        /// server's own explanation when the reply carried a readable one.
+        /// </summary>
+        private string DescribeFailure(WebException ex, HttpWebResponse response)
+        {
+            // There is no response when no HTTP reply arrived, for example on a refused connection;
+            // then the exception message is all there is to report.
+            if (response == null)
+            {
+                return "Error : " + ex.Message;
+            }
+            string StrError;
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                StrError = "Error : Authentication failed";
+            }
+            else if (response.StatusCode == HttpStatusCode.BadRequest)
+            {
+                StrError = "Error : Bad Request";
+            }
+            else
+            {
+                StrError = "Error : " + ex.Message;
+            }
+            string StrDetail = ReadFailureDetail(response);
+            if (StrDetail != "")
+            {
+                StrError = StrError + " - " + StrDetail;
+            }
+            return StrError;
+        }
+        // Longest part of a failed reply's body that is copied into an exception message.
+        private const int MaxFailureDetail = 500;
+        /// <summary>
+        /// Returns the body of a failed reply, shortened if it is long, or "" when there is nothing
+        /// readable in it.
+        /// </summary>
+        private string ReadFailureDetail(HttpWebResponse response)
+        {
+            try
+            {
+                string StrDetail;
+                // Closing the stream releases the connection; the response object stays usable.
+                using (Stream stream = response.GetResponseStream())
+                {
+                    StrDetail = (new StreamReader(stream)).ReadToEnd().Trim();
+                }
+                // An HTML error page is meant for a browser and would only bury the reason.
+                if (response.ContentType.StartsWith("text/html", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "";
+                }
+                if (StrDetail.Length > MaxFailureDetail)
+                {
+                    StrDetail = StrDetail.Substring(0, MaxFailureDetail) + "...";
+                }
+                return StrDetail;
+            }
+            catch (Exception)
+            {
+                // The request has already failed; trouble reading the details must not hide that.
+                return "";
+            }
         }
         /// <summary>
         /// Token request to the "/sellerixToken" path, sent form-encoded.
